Setup only works when Windows sits on drive C and the installed files sit at a plain local path. It looks for regsvr32.exe only under fixed C: folders, so on a machine with Windows on another drive registration is skipped. It passes scanw.dll by bare name, which regsvr32 looks up in its own working directory rather than the install folder. At commit, the assembly path is taken by cutting a prefix off its URI, which breaks for escaped characters and network installs. Registration and launch should work for these installs as well.

The installer does two things that depend on finding files on disk, and both make narrow assumptions about where those files are. After install, it looks for regsvr32.exe in a fixed chain of folders, all starting with `c:\windows` or `c:\winnt`, and then hands it the argument `scanw.dll`. At commit, it takes `assm.CodeBase`, strips a leading `file:///` if present, wraps the rest in a `FileInfo`, grants permissions on that file's folder and starts the file. Every one of these steps quietly assumes a local install on the C drive with an unremarkable path.

The regsvr32 lookup fails whenever Windows is not in `c:\windows` or `c:\winnt`. Take a machine whose SystemRoot is `D:\Windows`. Today all four `FileInfo` checks miss, `regsvr32.Exists` stays false, and the user gets the "Can't find regsvr32.exe" box, even though `D:\Windows\SysWOW64\regsvr32.exe` is there. The chain also checks `c:\winnt\system32\regsvr32.exe` twice, which looks like a leftover rather than a deliberate extra try. The running Windows folder is available from the SystemRoot environment variable (windir on older systems), and `Environment.SystemDirectory` is already used for cacls a few lines further down. So I want the candidates built from those first, in the same order as today: SysWOW64 before system32, so the 32-bit regsvr32 still wins on a 64-bit system, which is what the existing comment promises. The fixed C: paths stay as a last resort, so nothing that resolves today stops resolving.

I put the lookup in a small private `FindRegsvr32` that walks an `ArrayList` of candidate paths and returns the first `FileInfo` that exists, or null. Null replaces the `!regsvr32.Exists` test in front of the message box. The message text and the early `return` stay as they are, so the install still does not fail when nothing is found. `ArrayList` comes from `System.Collections`, which the file already imports, and the code avoids generics and newer string helpers to match the rest of the file.

The second problem is the argument `scanw.dll`. The `ProcessStartInfo` sets no working directory, so regsvr32 inherits whatever the setup host is running in, and a bare name is resolved against that and the search path. During an MSI custom action that is probably not the install folder. regsvr32 then shows its own failure, and because `Process.Start` is not awaited, setup never learns of it. The DLL is probably installed next to the installer assembly, the same folder Commit grants permissions on. So I resolve `scanw.dll` in the folder of the executing assembly and, if it exists there, pass its full path in quotes and set the working directory to that folder. Quoting matters because a typical install folder contains spaces. An unquoted `C:\Program Files\...\scanw.dll` would reach regsvr32 as two arguments.

I thought about failing with a message when the DLL is not next to the assembly, but that would break a layout I cannot rule out, where the DLL lives elsewhere on the search path and registration works today by accident. So when the file is not found, the code falls back to exactly today's call, `regsvr32.FullName` with `"scanw.dll"`, and only writes a trace line. The edge case gets handled, and any install where the DLL is not next to the assembly keeps the same call.

Finding the assembly's folder needs the assembly's local path, and that is the commit problem too, so one helper serves both. `CodeBase` is a URI, not a path. Stripping eight characters handles the common `file:///C:/...` form and nothing else. Take an install run from a share, where CodeBase is `file://fileserver/apps/LicenseScanner.exe`. It does not start with `file:///`, so `fileName` keeps the scheme, and `new System.IO.FileInfo(fileName)` probably throws because a URI is not a valid path. The outer catch writes it to the trace, and neither cacls nor the launch happens. With `Uri.LocalPath` the same value becomes `\\fileserver\apps\LicenseScanner.exe`, a UNC path `FileInfo` accepts. Likewise, if the CodeBase carries escaped characters such as `%20`, prefix stripping leaves them in the path and the file does not exist, while `LocalPath` unescapes them.

`Uri` has a weakness of its own. CodeBase does not escape `#`, so a folder name containing it would be cut short as a fragment. I therefore check the result with `File.Exists`, and if it does not name a file, fall back to `assm.Location`, which is a real file system path. I did not switch to `Location` alone because the launch has always been driven by CodeBase, and under shadow copying `Location` could point at a cache copy instead of the installed file. If `new Uri` throws `UriFormatException`, the helper falls back to the old prefix stripping, so a strange CodeBase is treated no worse than today.

The helper returns a string, so Commit still gets `fileName` and builds `fi` from it. The cacls arguments still come from `fi.Directory.FullName`, so for an ordinary `file:///C:/...` CodeBase the folder that receives `Users:C` is the same as today. I am not touching the permission grant itself.

In OnAfterInstall there is no surrounding try. A path with invalid characters could make `new FileInfo` throw there, and that would fail the whole install, which the current code never does. So the file lookup that OnAfterInstall uses, `FindInstalledFile`, catches exceptions, traces them with the same `"EX:"` prefix used in Commit, and returns null, which leads to the bare-name fallback.

At the end of Commit, the launch currently starts `fileName` even when it does not name an existing file, and `Process.Start` then throws into the outer catch. I add an explicit `fi.Exists` check that writes a trace line and returns. The user-visible result is the same as today, nothing starts and nothing is shown. But the trace now says which path was missing instead of carrying a bare exception. I also start `fi.FullName` rather than the raw string, so the launched path is the normalized one and matches the working directory.

Several comments change meaning. The header says regsvr32 is looked for "in several fixed Windows folders" and run "on scanw.dll", which will no longer be the full story, so I reword that sentence. The comment about the 64-bit folder being tried first moves into the helper, since the ordering now lives there. The comment above the launch gains a sentence about the missing-file case. The comment that cacls is looked up in the system directory of the running Windows is still true and stays.

Nothing outside this class refers to these members as far as I know. The installer is picked up through `RunInstaller(true)`, and the overrides keep their signatures. The new members are private static. The messages shown to the user keep their exact text. Only trace lines are new.

A test should fix the path resolution more than the process launches. For `GetAssemblyPath`, `file:///C:/Tools/x.exe` should give `C:\Tools\x.exe`, a `file://server/share/x.exe` value should give the UNC form, and a value whose decoded path does not exist should give the assembly's `Location`. For `FindRegsvr32`, a SystemRoot on another drive should find the SysWOW64 copy before system32. For registration, the arguments should be the quoted full path when `scanw.dll` is in the assembly folder, and exactly `scanw.dll` otherwise.

@@ -1,7 +1,9 @@
 /*
  * Registers a component and opens up folder permissions during setup, then starts the installed
- * program. After installation it looks for regsvr32.exe in several fixed Windows folders and runs
- * it on scanw.dll. On commit it works out the local path of the executing assembly. It then grants
+ * program. After installation it looks for regsvr32.exe under the running Windows folder, falling
+ * back to several fixed Windows folders, and runs it on scanw.dll, taking the copy next to the
+ * executing assembly when there is one. On commit it works out the local path of the executing
+ * assembly from its code base URI. It then grants
  * the Users group change rights on that assembly's folder and launches the assembly file from that
  * folder. Every process is started without waiting for it to finish.
  */
@@ -62,26 +64,32 @@
 
 			// Look for regsvr32.exe in XP, Windows 7 32 bit, and Windows 7 64 bit.
 
-			FileInfo regsvr32 = new FileInfo(@"c:\windows\syswow64\regsvr32.exe");
-			// The 64-bit folder is tried first, so on a 64-bit system the 32-bit regsvr32 is the
-			// one that runs.
-			if (!regsvr32.Exists)
-				regsvr32 = new FileInfo(@"c:\windows\system32\regsvr32.exe");
-
-			if (!regsvr32.Exists)
-				regsvr32 = new FileInfo(@"c:\winnt\system32\regsvr32.exe");
-
-			if (!regsvr32.Exists)
-				regsvr32 = new FileInfo(@"c:\winnt\system32\regsvr32.exe");
+			// Windows is not always installed on drive C, so the folders of the running Windows are
+			// tried before the fixed ones.
+			FileInfo regsvr32 = FindRegsvr32();
 
 			// Stops without registering, but the install itself does not fail.
-			if (!regsvr32.Exists)
+			if (regsvr32 == null)
 			{
 				System.Windows.Forms.MessageBox.Show("Can't find regsvr32.exe. You must manually register. Please call Zenvoria Support.");
 				return;
 			}
 
-			ProcessStartInfo info = new ProcessStartInfo(regsvr32.FullName,"scanw.dll"); 
+			// regsvr32 resolves a bare file name against its working directory and the search path,
+			// not the install folder, so the copy next to this assembly is passed by its full,
+			// quoted path. The bare name stays as a fallback when no such copy exists.
+			FileInfo scanw = FindInstalledFile("scanw.dll");
+			ProcessStartInfo info;
+			if (scanw != null)
+			{
+				info = new ProcessStartInfo(regsvr32.FullName,string.Format("\"{0}\"",scanw.FullName));
+				info.WorkingDirectory=scanw.Directory.FullName;
+			}
+			else
+			{
+				Trace.WriteLine("scanw.dll not found next to the installer assembly; passing the bare name.");
+				info = new ProcessStartInfo(regsvr32.FullName,"scanw.dll");
+			}
 			// Setup does not wait here and never sees the exit code, so a failed registration goes
 			// unnoticed.
 			Process.Start(info);
@@ -100,12 +108,9 @@
 
 			try 
 			{
-				string fileName = assm.CodeBase;
-
-				if (fileName.StartsWith("file:///"))
-				{
-					fileName=fileName.Substring(8);
-				}
+				// CodeBase is a URI: characters may be escaped, and a network install comes as
+				// file://server/share, which cutting off a prefix does not turn into a path.
+				string fileName = GetAssemblyPath(assm);
 
 				System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
 
@@ -138,8 +143,15 @@
 				}
 
 				// Starts the executing assembly's own file, with its folder as the working
-				// directory.
-				ProcessStartInfo info = new ProcessStartInfo(fileName);
+				// directory. If the path does not name an existing file there is nothing to start,
+				// which is written to the trace output like any other failure here.
+				if (!fi.Exists)
+				{
+					Trace.WriteLine("EX:Installed program not found at "+fi.FullName);
+					return;
+				}
+
+				ProcessStartInfo info = new ProcessStartInfo(fi.FullName);
 				info.WorkingDirectory=fi.Directory.FullName;
 
 				Process.Start(info);
@@ -150,5 +162,89 @@
 				Trace.WriteLine("EX:"+e);
 			}
 		}
+
+		/// <summary>
+		/// Looks for regsvr32.exe under the running Windows folder first, then in the fixed folders.
+		/// The 32-bit folder of a 64-bit system is tried first, so on a 64-bit system the 32-bit
+		/// regsvr32 is the one that runs. Returns null when none is found.
+		/// </summary>
+		private static FileInfo FindRegsvr32()
+		{
+			ArrayList candidates = new ArrayList();
+
+			string windir = Environment.GetEnvironmentVariable("SystemRoot");
+			if (windir == null || windir.Length == 0)
+				windir = Environment.GetEnvironmentVariable("windir");
+
+			if (windir != null && windir.Length > 0)
+			{
+				candidates.Add(Path.Combine(windir, @"syswow64\regsvr32.exe"));
+				candidates.Add(Path.Combine(windir, @"system32\regsvr32.exe"));
+			}
+			candidates.Add(Path.Combine(Environment.SystemDirectory, "regsvr32.exe"));
+
+			// Fixed folders of XP, Windows 7 32 bit, Windows 7 64 bit and older NT installs.
+			candidates.Add(@"c:\windows\syswow64\regsvr32.exe");
+			candidates.Add(@"c:\windows\system32\regsvr32.exe");
+			candidates.Add(@"c:\winnt\system32\regsvr32.exe");
+
+			foreach (string candidate in candidates)
+			{
+				FileInfo regsvr32 = new FileInfo(candidate);
+				if (regsvr32.Exists)
+					return regsvr32;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the local file path of the assembly. CodeBase is decoded through Uri, which also
+		/// turns file://server/share into a UNC path. If that does not name an existing file (a '#'
+		/// in the path cuts the URI short), Location is used instead.
+		/// </summary>
+		private static string GetAssemblyPath(System.Reflection.Assembly assm)
+		{
+			string codeBase = assm.CodeBase;
+			string fileName = codeBase;
+
+			try
+			{
+				Uri uri = new Uri(codeBase);
+				if (uri.IsFile)
+					fileName = uri.LocalPath;
+			}
+			catch (UriFormatException)
+			{
+				if (codeBase.StartsWith("file:///"))
+					fileName = codeBase.Substring(8);
+			}
+
+			if (!File.Exists(fileName) && assm.Location != null && assm.Location.Length > 0 && File.Exists(assm.Location))
+				fileName = assm.Location;
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the named file from the folder of the executing assembly, or null when it is
+		/// not there or the folder cannot be worked out.
+		/// </summary>
+		private static FileInfo FindInstalledFile(string name)
+		{
+			try
+			{
+				FileInfo assembly = new FileInfo(GetAssemblyPath(System.Reflection.Assembly.GetExecutingAssembly()));
+				if (assembly.Directory == null)
+					return null;
+
+				FileInfo file = new FileInfo(Path.Combine(assembly.Directory.FullName, name));
+				return file.Exists ? file : null;
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("EX:"+e);
+				return null;
+			}
+		}
 	}
 }
